Cabo Verde holder data is checked and saved exactly as it arrives, while the issued certificate carries trimmed values. A required field holding only spaces therefore passes validation and reaches the certificate empty, and a blank NIF still makes the order show as identified by NIF. The required-field rules are also written twice, for holder update and for pre-approval, and can drift apart.

Blank values should count as missing at creation, update and pre-approval. Padding should be gone from saved and reused holder data and from the identifier text, and both paths should obey one set of rules.

The service treats surrounding whitespace in two different ways depending on where in the flow it looks. The issuing parameters are trimmed, with null staying null, but everything before that point works on raw input. Creation tests `parameters.Nif` with `string.IsNullOrEmpty` and stores it untouched, and the comment on `fieldIsRequired` says outright that a whitespace-only value passes. So the check answers a question about a string that is not the one that ends up in the certificate.

A holder update for a citizen-card order shows the effect. Take GivenNames "Ana", Surnames of three spaces and Nif " 100200300 ". Under the present lines all three required checks pass, `UpdateHolderParameters` stores the three spaces and the padded Nif, and the trimmed issuing parameters then contain an empty surname. The rule that surnames are required has been met on paper and broken in the result.

The identifier text suffers in a related way. Nif is not required for an empresarial order, so a request can send a single space there. `GetHolderIdentifierWithLabel` only falls back to the identification when Nif is null or empty, so it returns "NIF: " followed by that space, and `GetSubjectIdentifierLabel` answers "NIF". The Identification and country code that really identify the business never appear in the text, even though the rules demand them.

The second weakness is the duplication. `CreatePreApprovedOrder` repeats the whole subtype switch from `ValidateHolderParameters`, and its own comment asks the reader to keep the two aligned. If I fix blank handling in both copies separately I add one more thing that can drift. The fix and the merging of the rules belong together, because the rules should run on one already-cleaned form of the input.

The simplest change would be to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in `fieldIsRequired`. That stops blank required fields, but padded values are still saved, the optional blank Nif still confuses the identifier, and the duplicated switch remains. I prefer to clean the values on the way in and let the check, the saved holder and the certificate all see the same strings.

For the common form I considered a dedicated carrier class with twelve properties. The code already has a type that holds exactly these values, `CaboVerdeHolder`, and already has a method that copies the twelve fields from one holder to another, `ReuseHolderParameters`. So each request type gets a `readHolder` overload that builds a fresh holder with trimmed values, and no third representation is needed. Those overloads are also where the request names are matched to holder names: Organization becomes OrganizationName in both, and the pre-approval request's CountryCode becomes BirthCountryCode.

The rules then move into one method, `requireHolderFields`, which takes the certificate type, the cleaned holder and the business service. `ValidateHolderParameters` and `CreatePreApprovedOrder` both call it. I keep the order of the checks within each subtype and the field names recorded with the errors, so a missing organisation is still reported as "Organization" although the value now comes from `OrganizationName`. An unknown subtype still throws `NotSupportedException` before any field error is recorded, and `EnsureValidModel` still runs once after the last check.

An update becomes a read of the request followed by `ReuseHolderParameters` onto the order's holder. It still overwrites all twelve fields, null included, so an omitted optional field is cleared as it is today. Passing a new, separate holder as the source matters: validation must not touch the order's own holder, and here it only ever sees the temporary one.

`ReuseHolderParameters` trims as well. On the update path that is a second trim of clean strings, which changes nothing, but for a reused holder it matters. Holders saved before this change may still carry padding, and copying them unchanged would bring it into a new order. For the same reason the issuing parameters keep their own trimming, and I say so in the comment there so nobody takes it for redundant.

Old orders also explain the change to the identifier methods. New data would store a blank Nif as an empty string, which the present test already handles, but a saved Nif of one space would still pick the wrong label. Both methods therefore ask one helper, `hasNif`, which treats whitespace as absent, and the text itself is built from trimmed values. With a Nif of one space, country code "CV" and identification " 123 ", the text goes from "NIF: " plus a space to "Identificação: CV123".

Null and empty need care. `trimValue` uses a null-conditional, so null stays null and a whitespace-only optional field becomes empty. That is what the issuing comment describes for the same input, so for optional fields the certificate should come out as it does now. Turning blanks into null would be tidier in storage, but it could alter what reaches issuing, and nothing here calls for that.

Creation keeps its shape. It still asks for Nif in the singular subtypes and for Identification plus country code in empresarial, with the same error codes and messages, and it still throws `NotImplementedException` for an unknown subtype. Only two things differ for a caller: a blank identifier is refused with the existing error, and a padded one is stored clean. The existing tests create orders by passing parameters and a `CaboVerdeCertificateType`, and that call is unaffected. The service is registered as a singleton, so the new helpers hold no state.

Callers will notice that updates and pre-approvals which used to succeed with a blank required field now fail validation. In the first example, the blank surname records one error for "Surnames" and nothing is stored. With a real surname, the Nif is saved as "100200300" and the identifier text reads "NIF: 100200300". One thing remains to be checked: whether any lookup compares a padded request value with the saved one, since the saved one is now clean.

Tests should pin each subtype through both update and pre-approval with the same inputs and expect the same recorded fields. An empresarial request with blank Organization and OrganizationTradeName should record both before the exception. Beyond that I would cover a blank Nif at creation, a padded value saved clean, null surviving as null, a reused holder losing its padding, and both label methods agreeing on an old order whose Nif is only whitespace.

@@ -2,8 +2,10 @@
  * Validates and builds Cabo Verde certificate orders for three subtypes: singular, singular with
  * citizen card, and empresarial (business). The subtype on the certificate type decides which
  * identifiers are needed at creation and which holder fields are required at update or
- * pre-approval. Holder data moves from request parameters into the holder entity, back out to
- * parameter objects, and finally into trimmed issuing parameters. Validation records every missing
+ * pre-approval, and one set of rules serves both. Incoming holder values are trimmed before they
+ * are checked and stored, so a blank value counts as missing. Holder data moves from request
+ * parameters into the holder entity, back out to parameter objects, and finally into trimmed
+ * issuing parameters. Validation records every missing
  * field through the business service and then calls EnsureValidModel once, so all missing fields
  * are reported together. State lookups are delegated to the Cabo Verde flavour service.
  */
@@ -32,6 +34,24 @@
     public override Dictionary<string, StateModel> States => caboVerdeFlavourService.States;
 
     /// <summary>
+    /// Null stays null and a whitespace-only value becomes empty, which is also how the issuing
+    /// parameters treat them.
+    /// </summary>
+    private static string trimValue(string value)
+    {
+        return value?.Trim();
+    }
+
+    /// <summary>
+    /// Decides whether an order is identified by Nif or by Identification. A whitespace-only Nif,
+    /// which a holder saved earlier may still carry, counts as absent.
+    /// </summary>
+    private static bool hasNif(CaboVerdeOrder order)
+    {
+        return !string.IsNullOrWhiteSpace(order.TypedHolder.Nif);
+    }
+
+    /// <summary>
     /// Creation asks only for the subtype's key identifier. Both singular subtypes need just the
     /// Nif here, and empresarial needs Identification plus its country code. The new holder carries
     /// only those values, and any unrecognised subtype throws NotImplementedException.
@@ -42,28 +62,31 @@
         {
             case PkiCaboVerdeCertificateTypes.CaboVerdeSingular:
             case PkiCaboVerdeCertificateTypes.CaboVerdeSingularCitizenCard:
-                if (string.IsNullOrEmpty(parameters.Nif))
+                var nif = trimValue(parameters.Nif);
+                if (string.IsNullOrEmpty(nif))
                     throw new ApiException(ErrorCodes.CaboVerdeNifParameterRequired, "Nif is required");
 
                 return Task.FromResult(new CaboVerdeOrder
                 {
                     Holder = new CaboVerdeHolder
                     {
-                        Nif = parameters.Nif
+                        Nif = nif
                     }
                 });
             case PkiCaboVerdeCertificateTypes.CaboVerdeEmpresarial:
-                if (string.IsNullOrEmpty(parameters.Identification))
+                var identification = trimValue(parameters.Identification);
+                var identificationCountryCode = trimValue(parameters.IdentificationCountryCode);
+                if (string.IsNullOrEmpty(identification))
                     throw new ApiException(ErrorCodes.CaboVerdeIdentificationParameterRequired, "Identification is required");
-                if (string.IsNullOrEmpty(parameters.IdentificationCountryCode))
+                if (string.IsNullOrEmpty(identificationCountryCode))
                     throw new ApiException(ErrorCodes.CaboVerdeIdentificationCountryCodeParameterRequired, "Identification country code is required");
 
                 return Task.FromResult(new CaboVerdeOrder
                 {
                     Holder = new CaboVerdeHolder
                     {
-                        Identification = parameters.Identification,
-                        IdentificationCountryCode = parameters.IdentificationCountryCode
+                        Identification = identification,
+                        IdentificationCountryCode = identificationCountryCode
                     }
                 });
             default:
@@ -72,8 +95,9 @@
     }
 
     /// <summary>
-    /// Null and empty count as missing, but a whitespace-only value passes. This only records an
-    /// error and does not throw, so callers must run EnsureValidModel after the last check.
+    /// Null and empty count as missing. Values are trimmed before they get here, so a
+    /// whitespace-only one arrives as empty. This only records an error and does not throw, so
+    /// callers must run EnsureValidModel after the last check.
     /// </summary>
     private void fieldIsRequired(BusinessService business, string field, string value)
     {
@@ -82,34 +106,45 @@
     }
 
     /// <summary>
-    /// The required fields depend on the order's subtype. Plain singular additionally needs
-    /// Identification and its country code, which citizen-card singular does not. For example, an
-    /// empresarial order with an empty Organization and an empty OrganizationTradeName records two
-    /// errors before the exception is raised.
+    /// The request is read in the same way as when it is stored, so the values checked here are
+    /// the values that UpdateHolderParameters saves.
     /// </summary>
     protected override void ValidateHolderParameters(CaboVerdeOrder order, CaboVerdeUpdateHolderParameters parameters, BusinessService business)
     {
-        switch (order.TypedCertificateType.CaboVerdeType)
+        requireHolderFields(order.TypedCertificateType, readHolder(parameters), business);
+    }
+
+    /// <summary>
+    /// The required fields depend on the subtype, and these rules serve both holder update and
+    /// pre-approval. Plain singular additionally needs Identification and its country code, which
+    /// citizen-card singular does not. Errors carry the request's field names, so a missing
+    /// OrganizationName is reported as Organization. For example, an empresarial holder lacking
+    /// only OrganizationName and OrganizationTradeName records two errors before the exception is
+    /// raised.
+    /// </summary>
+    private void requireHolderFields(CaboVerdeCertificateType certificateType, CaboVerdeHolder holder, BusinessService business)
+    {
+        switch (certificateType.CaboVerdeType)
         {
             case PkiCaboVerdeCertificateTypes.CaboVerdeSingularCitizenCard:
-                fieldIsRequired(business, "GivenNames", parameters.GivenNames);
-                fieldIsRequired(business, "Surnames", parameters.Surnames);
-                fieldIsRequired(business, "Nif", parameters.Nif);
+                fieldIsRequired(business, "GivenNames", holder.GivenNames);
+                fieldIsRequired(business, "Surnames", holder.Surnames);
+                fieldIsRequired(business, "Nif", holder.Nif);
                 break;
 
             case PkiCaboVerdeCertificateTypes.CaboVerdeSingular:
-                fieldIsRequired(business, "GivenNames", parameters.GivenNames);
-                fieldIsRequired(business, "Surnames", parameters.Surnames);
-                fieldIsRequired(business, "Identification", parameters.Identification);
-                fieldIsRequired(business, "IdentificationCountryCode", parameters.IdentificationCountryCode);
-                fieldIsRequired(business, "Nif", parameters.Nif);
+                fieldIsRequired(business, "GivenNames", holder.GivenNames);
+                fieldIsRequired(business, "Surnames", holder.Surnames);
+                fieldIsRequired(business, "Identification", holder.Identification);
+                fieldIsRequired(business, "IdentificationCountryCode", holder.IdentificationCountryCode);
+                fieldIsRequired(business, "Nif", holder.Nif);
                 break;
 
             case PkiCaboVerdeCertificateTypes.CaboVerdeEmpresarial:
-                fieldIsRequired(business, "Organization", parameters.Organization);
-                fieldIsRequired(business, "Identification", parameters.Identification);
-                fieldIsRequired(business, "IdentificationCountryCode", parameters.IdentificationCountryCode);
-                fieldIsRequired(business, "OrganizationTradeName", parameters.OrganizationTradeName);
+                fieldIsRequired(business, "Organization", holder.OrganizationName);
+                fieldIsRequired(business, "Identification", holder.Identification);
+                fieldIsRequired(business, "IdentificationCountryCode", holder.IdentificationCountryCode);
+                fieldIsRequired(business, "OrganizationTradeName", holder.OrganizationTradeName);
                 break;
             // An unknown subtype throws here before any field errors are raised.
             default: throw new NotSupportedException();
@@ -122,23 +157,34 @@
 
     /// <summary>
     /// Every field is overwritten, including with null, whatever the subtype. A field the subtype
-    /// does not require is therefore cleared if the request omits it. The parameter named
-    /// Organization is stored as OrganizationName.
+    /// does not require is therefore cleared if the request omits it.
     /// </summary>
     protected override void UpdateHolderParameters(CaboVerdeHolder holder, CaboVerdeUpdateHolderParameters parameters)
     {
-        holder.Nif = parameters.Nif;
-        holder.GivenNames = parameters.GivenNames;
-        holder.Surnames = parameters.Surnames;
-        holder.OrganizationTradeName = parameters.OrganizationTradeName;
-        holder.Identification = parameters.Identification;
-        holder.IdentificationCountryCode = parameters.IdentificationCountryCode;
-        holder.Title = parameters.Title;
-        holder.OrganizationUnit = parameters.OrganizationUnit;
-        holder.OrganizationName = parameters.Organization;
-        holder.BirthCountryCode = parameters.BirthCountryCode;
-        holder.State = parameters.State;
-        holder.Locality = parameters.Locality;
+        ReuseHolderParameters(holder, readHolder(parameters));
+    }
+
+    /// <summary>
+    /// Reads an update request into a new holder with trimmed values, leaving the order's own
+    /// holder untouched. The parameter named Organization becomes OrganizationName.
+    /// </summary>
+    private static CaboVerdeHolder readHolder(CaboVerdeUpdateHolderParameters parameters)
+    {
+        return new CaboVerdeHolder
+        {
+            Nif = trimValue(parameters.Nif),
+            GivenNames = trimValue(parameters.GivenNames),
+            Surnames = trimValue(parameters.Surnames),
+            OrganizationTradeName = trimValue(parameters.OrganizationTradeName),
+            Identification = trimValue(parameters.Identification),
+            IdentificationCountryCode = trimValue(parameters.IdentificationCountryCode),
+            Title = trimValue(parameters.Title),
+            OrganizationUnit = trimValue(parameters.OrganizationUnit),
+            OrganizationName = trimValue(parameters.Organization),
+            BirthCountryCode = trimValue(parameters.BirthCountryCode),
+            State = trimValue(parameters.State),
+            Locality = trimValue(parameters.Locality)
+        };
     }
 
     /// <summary>
@@ -174,7 +220,8 @@
 
     /// <summary>
     /// Each string is trimmed with a null-conditional, so null stays null rather than becoming
-    /// empty. The holder's BirthCountryCode becomes CountryCode and State becomes StateName. The
+    /// empty. Incoming values are trimmed already, but holders saved earlier may not be. The
+    /// holder's BirthCountryCode becomes CountryCode and State becomes StateName. The
     /// subtype, the electronic-invoice flag and the custom denominator come from the certificate
     /// type. The email is read from order.Holder, not TypedHolder.
     /// </summary>
@@ -241,30 +288,31 @@
     /// </summary>
     public override string GetHolderIdentifierWithLabel(CaboVerdeOrder order)
     {
-        if (string.IsNullOrEmpty(order.TypedHolder.Nif))
-            return $"Identificação: {order.TypedHolder.IdentificationCountryCode}{order.TypedHolder.Identification}";
-
-        return $"NIF: {order.TypedHolder.Nif}";
-    }
-
-    /// <summary>
-    /// This copies the same twelve holder fields that UpdateHolderParameters sets, so a reused
-    /// holder fully replaces them.
+        if (!hasNif(order))
+            return $"Identificação: {trimValue(order.TypedHolder.IdentificationCountryCode)}{trimValue(order.TypedHolder.Identification)}";
+
+        return $"NIF: {trimValue(order.TypedHolder.Nif)}";
+    }
+
+    /// <summary>
+    /// This copies all twelve holder fields, for a reused holder and for UpdateHolderParameters
+    /// alike, so the source fully replaces them. Values are trimmed because a holder saved earlier
+    /// may still carry padding.
     /// </summary>
     public override void ReuseHolderParameters(CaboVerdeHolder holder, CaboVerdeHolder reusedHolder)
     {
-        holder.Nif = reusedHolder.Nif;
-        holder.GivenNames = reusedHolder.GivenNames;
-        holder.Surnames = reusedHolder.Surnames;
-        holder.OrganizationTradeName = reusedHolder.OrganizationTradeName;
-        holder.Identification = reusedHolder.Identification;
-        holder.IdentificationCountryCode = reusedHolder.IdentificationCountryCode;
-        holder.Title = reusedHolder.Title;
-        holder.OrganizationUnit = reusedHolder.OrganizationUnit;
-        holder.OrganizationName = reusedHolder.OrganizationName;
-        holder.BirthCountryCode = reusedHolder.BirthCountryCode;
-        holder.State = reusedHolder.State;
-        holder.Locality = reusedHolder.Locality;
+        holder.Nif = trimValue(reusedHolder.Nif);
+        holder.GivenNames = trimValue(reusedHolder.GivenNames);
+        holder.Surnames = trimValue(reusedHolder.Surnames);
+        holder.OrganizationTradeName = trimValue(reusedHolder.OrganizationTradeName);
+        holder.Identification = trimValue(reusedHolder.Identification);
+        holder.IdentificationCountryCode = trimValue(reusedHolder.IdentificationCountryCode);
+        holder.Title = trimValue(reusedHolder.Title);
+        holder.OrganizationUnit = trimValue(reusedHolder.OrganizationUnit);
+        holder.OrganizationName = trimValue(reusedHolder.OrganizationName);
+        holder.BirthCountryCode = trimValue(reusedHolder.BirthCountryCode);
+        holder.State = trimValue(reusedHolder.State);
+        holder.Locality = trimValue(reusedHolder.Locality);
     }
 
     /// <summary>
@@ -276,57 +324,42 @@
     }
 
     /// <summary>
-    /// The required-field rules repeat those in ValidateHolderParameters, one case per subtype, and
-    /// should be kept aligned with them. Unlike CreateOrderAsync, the resulting holder is fully
-    /// populated. Note that the request's CountryCode is stored as BirthCountryCode.
+    /// The required-field rules are the ones that ValidateHolderParameters applies. Unlike
+    /// CreateOrderAsync, the resulting holder is fully populated.
     /// </summary>
     public override Entities.Order CreatePreApprovedOrder(CaboVerdeCertificateType certificateType, CreatePreApprovedOrderCaboVerdeParameters request, BusinessService business)
     {
-        switch (certificateType.CaboVerdeType)
-        {
-            case PkiCaboVerdeCertificateTypes.CaboVerdeSingularCitizenCard:
-                fieldIsRequired(business, "GivenNames", request.GivenNames);
-                fieldIsRequired(business, "Surnames", request.Surnames);
-                fieldIsRequired(business, "Nif", request.Nif);
-                break;
-
-            case PkiCaboVerdeCertificateTypes.CaboVerdeSingular:
-                fieldIsRequired(business, "GivenNames", request.GivenNames);
-                fieldIsRequired(business, "Surnames", request.Surnames);
-                fieldIsRequired(business, "Identification", request.Identification);
-                fieldIsRequired(business, "IdentificationCountryCode", request.IdentificationCountryCode);
-                fieldIsRequired(business, "Nif", request.Nif);
-                break;
-
-            case PkiCaboVerdeCertificateTypes.CaboVerdeEmpresarial:
-                fieldIsRequired(business, "Organization", request.Organization);
-                fieldIsRequired(business, "Identification", request.Identification);
-                fieldIsRequired(business, "IdentificationCountryCode", request.IdentificationCountryCode);
-                fieldIsRequired(business, "OrganizationTradeName", request.OrganizationTradeName);
-                break;
-            default: throw new NotSupportedException();
-        }
+        var holder = readHolder(request);
 
         // The order is built only when every required field for the subtype is present.
-        business.EnsureValidModel();
+        requireHolderFields(certificateType, holder, business);
 
         return new CaboVerdeOrder
         {
-            Holder = new CaboVerdeHolder
-            {
-                Nif = request.Nif,
-                GivenNames = request.GivenNames,
-                Surnames = request.Surnames,
-                OrganizationTradeName = request.OrganizationTradeName,
-                Identification = request.Identification,
-                IdentificationCountryCode = request.IdentificationCountryCode,
-                Title = request.Title,
-                OrganizationUnit = request.OrganizationUnit,
-                OrganizationName = request.Organization,
-                BirthCountryCode = request.CountryCode,
-                State = request.State,
-                Locality = request.Locality
-            }
+            Holder = holder
+        };
+    }
+
+    /// <summary>
+    /// Reads a pre-approval request into a new holder with trimmed values. Note that the request's
+    /// CountryCode becomes BirthCountryCode, and Organization becomes OrganizationName.
+    /// </summary>
+    private static CaboVerdeHolder readHolder(CreatePreApprovedOrderCaboVerdeParameters request)
+    {
+        return new CaboVerdeHolder
+        {
+            Nif = trimValue(request.Nif),
+            GivenNames = trimValue(request.GivenNames),
+            Surnames = trimValue(request.Surnames),
+            OrganizationTradeName = trimValue(request.OrganizationTradeName),
+            Identification = trimValue(request.Identification),
+            IdentificationCountryCode = trimValue(request.IdentificationCountryCode),
+            Title = trimValue(request.Title),
+            OrganizationUnit = trimValue(request.OrganizationUnit),
+            OrganizationName = trimValue(request.Organization),
+            BirthCountryCode = trimValue(request.CountryCode),
+            State = trimValue(request.State),
+            Locality = trimValue(request.Locality)
         };
     }
 
@@ -384,7 +417,7 @@
     /// </summary>
     public override string GetSubjectIdentifierLabel(CaboVerdeOrder order)
     {
-        if (string.IsNullOrEmpty(order.TypedHolder.Nif))
+        if (!hasNif(order))
             return "Identificação";
 
         return "NIF";
